Replacing a wrong deposit amount or invoice number in the deposit entry dialog means deleting the old characters one by one, and pressing Escape does nothing. Pressing Escape on its own should empty the box being edited and leave the caret there, ready for a fresh entry. The other box must keep its contents, and the dialog must stay open.

The key handler is a chain of tests on the released key. Its last test is for Tab together with Shift, and no else follows it, so a key that matches nothing is simply ignored. Escape is such a key. An operator who wants to start an amount or invoice number again therefore has only the ordinary editing keys, although the dialog already gives meaning to single keys elsewhere in that chain. The need is a missing action, not a wrong result.

I add a final branch for Escape that calls a small public method beside the mask methods. That method looks at activeField, as it is the number that says which box is being edited. For 1 it empties mskDepositAmount, for 2 it empties rchInvoiceNo, and in both cases it puts the caret at position 0. I considered bringing back the value the caller supplied instead, but that needs a second copy of each value and a decision on when to take it. An empty box is easier to predict, and a fresh entry is what the operator is after. Hiding the form on Escape would be a cancel, which is a different promise to callers.

Take an amount box holding 123456 with activeField at 1. Today releasing Escape falls past the last test and the box still holds 123456. With the new branch its text becomes empty, and the invoice box is not touched. With activeField at 2 and INV-1 in the invoice box, that text goes and the amount stays. With activeField at 3 neither condition matches, so nothing is cleared; that suits the field that is not an input.

Two edges matter. Ctrl+Escape and Alt+Escape belong to Windows, and their key release can still reach the form, so wiping a field then would be a nasty surprise. I compare KeyData, which carries the modifiers, where the neighbouring test compares KeyCode; only a plain Escape matches. The other edge is the stored amount: the new method changes only what the box shows, so the amount a caller reads probably stays as it was until the boxes are copied back. The mask can stay alone too, since the amount box keeps its nine-digit mask while it is edited and new digits should be accepted under it straight away.

Callers that set ucm and ucn and read them back after Enter get what they get today unless the operator presses Escape. After that, they can receive an emptied field, which is the intent. A test should release Escape in field 1 and in field 2 and check that only the matching box is empty, that field 3 clears nothing, and that Ctrl+Escape leaves the text alone. It should also press Enter after clearing the amount and confirm that ucm reads zero, because I expect an empty box to convert that way but that still has to be checked.

@@ -387,6 +387,11 @@
 											this.Set_Active_Field();
 										}
 									}
+									else {
+										// KeyData includes the modifiers, so Ctrl+Escape and Alt+Escape,
+										// which belong to Windows, do not clear anything.
+										if (e.KeyData.Equals(System.Windows.Forms.Keys.Escape)) this.Clear_Active_Field();
+									}
 								}
 							}
 						}
@@ -530,6 +535,32 @@
 				global::MicroFocus.COBOL.Program.Edited.Store32bitNumericEdited(depositAmount, (global::System.Byte[])_MF_OSBLOCK, 24, 14, (global::System.Byte[])_MF_LITBLOCK, 1, 8, (global::System.Byte[])_MF_LITBLOCK, 9);
 				mskDepositAmount.Mask = null;
 				mskDepositAmount.Text = global::MicroFocus.COBOL.Program.Helper.MoveAlphaToString((global::System.Byte[])_MF_OSBLOCK, 24, 14, this);
+			}
+			finally {
+				global::MicroFocus.COBOL.Program.Control.ProgramExit(runUnit);
+			}
+		}
+
+		/// <summary>
+		/// Empties the input box of the current field and leaves the caret at its start. Field 3 is
+		/// not an input, so nothing is cleared there.
+		/// </summary>
+		public virtual void Clear_Active_Field() {
+			// Only the box changes here; the record follows when the controls are copied back.
+			global::MicroFocus.COBOL.Program.RunUnitThread runUnit = default(global::MicroFocus.COBOL.Program.RunUnitThread);
+			try {
+				runUnit = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
+				byte currentField = activeField;
+				if (currentField.Equals((byte)1)) {
+					mskDepositAmount.Text = "";
+					mskDepositAmount.SelectionStart = 0;
+				}
+				else {
+					if (currentField.Equals((byte)2)) {
+						rchInvoiceNo.Text = "";
+						rchInvoiceNo.SelectionStart = 0;
+					}
+				}
 			}
 			finally {
 				global::MicroFocus.COBOL.Program.Control.ProgramExit(runUnit);
